Searching clients only works with a single piece of text today. Typing a first name and a surname together, such as "ana quispe", finds nobody, because the whole phrase must appear inside one of Nombre, Apellido or Ci. The search box should accept several words separated by spaces and return the clients that match every word. Single-word and blank searches should behave exactly as they do now.

Listar(String par) trims the text. If nothing is left, it returns every client. Otherwise it runs one Where that keeps a client when Nombre, Apellido or Ci contains the whole trimmed string. That condition forces a multi-word phrase to appear contiguously inside a single column. So "ana quispe" matches nobody: Nombre holds "Ana" and Apellido holds "Quispe", and neither column contains the full phrase with the space. Users naturally type name and surname together, so this is a real gap in the search the forms rely on.

I want to split the text at whitespace and require each word to match on its own. Any of the three columns may match a given word, and the words combine with AND. So "ana quispe" keeps a client whose Nombre contains "ana" and whose Apellido contains "quispe". A word may also match the Ci, so "quispe 123" narrows by surname and part of the document number. The order of the words no longer matters. I build this by starting from _ta.Cliente as an IQueryable<Cliente> and chaining one Where per word. Everything then still runs as a single SQL query, rather than loading every client and filtering in memory, which is what Listar() plus a LINQ-to-Objects filter would do. The per-word condition goes in a small private static helper at the end of the class. Each word then arrives as a method parameter, so EF sees a distinct captured value for each Where.

Splitting with an empty separator array and RemoveEmptyEntries splits on any whitespace and drops empty pieces. This lets the blank case fall out naturally. "  " yields no words, so Listar() is returned, just as the old Trim-and-compare did. Repeated spaces between words are harmless. A single word behaves exactly as before, because one chained Where is the same condition the method used to apply. For example, "quispe" plus a Ci, with no space, still finds exactly that client, and a substring of a Ci still matches. A null argument threw a NullReferenceException from Trim before, and it still throws from Split, so that behaviour stays. Case sensitivity is still whatever the database collation gives Contains.

Two examples. With "ana quispe" the current code compares the full phrase against each column and returns an empty list. The new code applies a filter for "ana" and a filter for "quispe" and returns Ana Quispe. With "  " both versions return the same count as Listar(). The comment above the method describes only the whole-string match, so I am rewriting it to explain the word splitting.

A test should insert a client with known Nombre and Apellido and check the following. Listar with both names separated by a space contains that client, and so does Listar with the words in reverse order. A word matching nothing, added to a matching word, excludes the client. The existing single-word and blank-text assertions should keep passing unchanged.

@@ -25,11 +25,16 @@
         public List<Cliente> Listar(String par)
         {
             // Text that is blank after trimming, such as "  ", returns every client; otherwise the
-            // trimmed text is matched as a substring of Nombre, Apellido or Ci.
-            par = par.Trim();
-            if (par == String.Empty) return Listar();
-            return _ta.Cliente.Where(x => x.Nombre.Contains(par) || x.Apellido.Contains(par) 
-                     || x.Ci.Contains(par)).ToList();
+            // text is split into words at whitespace and a client is kept only if every word is a
+            // substring of its Nombre, Apellido or Ci, so "ana quispe" finds Ana Quispe.
+            string[] palabras = par.Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+            if (palabras.Length == 0) return Listar();
+            IQueryable<Cliente> consulta = _ta.Cliente;
+            foreach (string palabra in palabras)
+            {
+                consulta = FiltrarPorPalabra(consulta, palabra);
+            }
+            return consulta.ToList();
         }
 
         public Cliente BuscarPorId(string pId) {
@@ -89,5 +94,13 @@
                 return false;
             }
         }
+
+        private static IQueryable<Cliente> FiltrarPorPalabra(IQueryable<Cliente> consulta, string palabra)
+        {
+            // Each call adds one more condition to the query, so the words combine with AND while
+            // any of the three columns may satisfy a given word.
+            return consulta.Where(x => x.Nombre.Contains(palabra) || x.Apellido.Contains(palabra)
+                     || x.Ci.Contains(palabra));
+        }
     }
 }
